The room settings handle the game length only in whole minutes. A room configured for 90 minutes and 30 seconds loads as 90, and saving it writes back exactly 90 minutes, so the 30 seconds are lost even if nobody touched the duration. There is also no way to set such a length here.

Please let the settings hold the seconds part of the game length beside the minutes, limited to 0 through 59, and keep it through load and save. The existing minutes setting must keep its meaning, and rooms with whole-minute lengths must save as they do now.

SetRoom casts config.GameDuration.TotalMinutes to int, and the comment above that line says openly that fractional minutes are cut off. SaveRoom then assigns TimeSpan.FromMinutes(GameDuration) to the same configuration value. Each step is reasonable alone, but together they shorten the game. The configuration holds a TimeSpan, so it can carry seconds, while the view model has only the int field _gameDuration to put them in.

For a room whose GameDuration is 01:30:30, TotalMinutes is 90.5, so the property becomes 90 and SaveRoom writes 01:30:00. Opening the room and saving it is enough to lose 30 seconds. With a separate seconds value, the same room loads as 90 and 30 and is written back as 01:30:30. A room of 01:00:00 loads as 60 and 0 and still saves as 01:00:00, so whole-minute lengths come out unchanged.

I add an int property, GameDurationSeconds, next to the minutes. Turning GameDuration into a double or a TimeSpan would also keep the seconds, but it would change the type of a public property that the settings view probably binds to, and 90.5 is an awkward way to type ninety and a half minutes. The callers I know of, DesignerRunSettingsViewModel and LogicComponentViewModel, use the languages, skill levels and team settings from this class and not the duration. Even so, leaving GameDuration as whole minutes is the compatible choice.

On load, the seconds come from config.GameDuration.Seconds, which is the seconds component of the TimeSpan and not its total. That pairs correctly with the truncated TotalMinutes: the minutes already include any hours, and the component supplies what is left below one minute. Using TotalSeconds here would count the minutes twice. Fractions of a second are still dropped, which matches how the hint duration is described a few lines further down, and I see no use for finer precision in a game length. The comment in SetRoom has to change, because 90.5 minutes no longer loses its half minute.

The setter needs a rule for values outside 0 to 59. Carrying the excess into the minutes looks friendly, but setting 90 twice would then add two minutes, and one setter would be modifying another property. I clamp with Math.Clamp instead, so 75 becomes 59 and -5 becomes 0, and repeating the assignment gives the same result. This also guarantees that a load after a save returns the same pair of numbers for any ordinary, non-negative minutes value.

Clamping has one trap. If the stored value is already 59 and someone enters 75, the clamped result equals the stored value, and a plain equality check would return without a notification. A bound input could then go on showing 75 while the model holds 59. The early return therefore applies only when the incoming value itself equals the stored one. Since the stored value is always within range, that comparison is sufficient, and a corrected entry always raises PropertyChanged.

SaveRoom adds TimeSpan.FromSeconds(GameDurationSeconds) to the minutes. The new field defaults to 0, so code that sets only GameDuration on a fresh instance saves what it saves today. SetRoom assigns the seconds on every load, so a value from a previously opened room cannot leak into the next one. One consequence is noticeable: changing the minutes of a 01:30:30 room to 60 now saves 01:00:30, because the seconds are kept until they are changed too. For that reason the settings view should get an input for the seconds; where that binding goes still has to be checked.

A test should load 01:30:30, expect 90 and 30, save, and expect 01:30:30 in the configuration. It should then load a whole-minute room into the same instance and expect the seconds to be 0. For the setter, it should pin down that 75 yields 59 and -5 yields 0, and that entering 75 while 59 is stored still raises PropertyChanged for GameDurationSeconds. Setting 59 again when it is already stored should raise nothing.

@@ -34,6 +34,7 @@
         private int _hintVolumePercentage;
 		private HintDeliveryMode _hintDeliveryMode;
         private int _gameDuration;
+        private int _gameDurationSeconds;
         private string _languages;
         private string _skillLevels;
 
@@ -342,6 +343,25 @@
             }
         }
 
+        /// <summary>
+        /// The seconds part of the game length, on top of the whole minutes in GameDuration.
+        /// Values are limited to 0 through 59 and never carry into the minutes. Examples: 75
+        /// becomes 59; -5 becomes 0.
+        /// </summary>
+        public int GameDurationSeconds
+        {
+            get => _gameDurationSeconds;
+            set
+            {
+                // Compares the raw input, so an out-of-range entry is announced even when the
+                // limited value equals the stored one. The input then shows the stored value again.
+                if (_gameDurationSeconds == value)
+                    return;
+                _gameDurationSeconds = Math.Clamp(value, 0, 59);
+                NotifyPropertyChanged(nameof(GameDurationSeconds));
+            }
+        }
+
         public string Languages
         {
             get => _languages;
@@ -436,8 +456,10 @@
             MqttPort = resources.Mqtt.MqttPort;
 
             var config = room.LogicConfiguration;
-            // Fractional minutes are cut off, so 90.5 minutes loads as 90.
+            // Whole minutes, hours included, and the remaining seconds load separately, so 90.5
+            // minutes loads as 90 and 30. Fractions of a second are cut off.
             GameDuration = (int)config.GameDuration.TotalMinutes;
+            GameDurationSeconds = config.GameDuration.Seconds;
             Languages = string.Join(", ", config.Languages);
             SkillLevels = string.Join(", ", config.SkillLevels ?? Array.Empty<string>());
             TeamCountMinimum = config.TeamCountMinimum > 0 ? config.TeamCountMinimum.ToString() : "";
@@ -478,7 +500,8 @@
             resources.Mqtt.MqttPort = MqttPort;
 
             var config = room.LogicConfiguration;
-            config.GameDuration = TimeSpan.FromMinutes(GameDuration);
+            config.GameDuration = TimeSpan.FromMinutes(GameDuration)
+                + TimeSpan.FromSeconds(GameDurationSeconds);
             config.Languages = Languages?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
             config.SkillLevels = SkillLevels?.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
             config.RequestTeamCount = RequestTeamCount;
